The cube's join clause is only understood when each condition is written bare, like "fact"."col"="table"."col". When the conditions are wrapped in parentheses, the fact table and the columns are not recognised and the dimensions get no join columns. Such clauses should read the same as bare ones.

ReadJoins cuts the clause at every " AND ", cuts each condition at '=', and passes both sides to SplitJoinSide. That function takes the column after the last dot and the table before it, and NormalizeName cleans both. NormalizeName only trims the characters in "\"[] ", so a parenthesis stays in the name. For the condition ("sales_fact"."product_id"="product"."product_id") the left table comes out as ("sales_fact and the right column as product_id"). The left table does not equal the fact table name at +191, so factLeft is false. The code then compares ("sales_fact against the dimension names, nothing matches, and the MsasJoinInfo entry for product stays empty. Join clauses that are probably written with a pair of parentheses around each condition are therefore lost.

One option is to add '(' and ')' to the trim set in NormalizeName. But NormalizeName also cleans the table names of the cube and the dimensions and the level and measure columns. I do not want to change those names. Parentheses belong to the grammar of the join clause, so I handle them in ReadJoins. A small helper skips leading '(' and spaces and cuts off trailing ')' and spaces. It writes zeros in place, as ReadJoins already does for " AND " and '='. ReadJoins applies it to the whole condition first and then to each side of the '='. That covers ("a"."x"="b"."y"), ("a"."x")=("b"."y"), and a whole clause in one pair of parentheses, where only the first condition keeps the '(' and only the last keeps the ')'. Nested pairs such as ((...)) are covered because the helper loops.

Bare clauses come out the same. The helper finds nothing to strip, and the spaces it would trim are trimmed by NormalizeName anyway. The helper cannot cross into the next condition, because ReadJoins has already written a zero in place of " AND ". With the new lines, the example above gives lt sales_fact, so factLeft is true. rt product then matches the product dimension, and product_id goes to both the +0 and the +80 slot of that dimension's MsasJoinInfo. A test should read a cube whose join clause wraps each condition in parentheses and expect the same join columns as for the bare form. It should also pin down that a bare clause still gives what it gives today.

@@ -112,7 +112,21 @@
 		Destroy(&column);
 	}
 
-	// The cube's join clause, "fact"."col"="table"."col" AND ..., into the MsasJoinInfo of the dimensions with their own table.
+	// A join condition or side without the spaces and parentheses around it, ("a"."x"="b"."y") as "a"."x"="b"."y".
+	public static unsafe sbyte* StripParentheses(sbyte* cond)
+	{
+		while (*cond == '(' || *cond == ' ')
+			cond++;
+		sbyte* end = cond;
+		while (*end != 0)
+			end++;
+		while (end > cond && (end[-1] == ')' || end[-1] == ' '))
+			*--end = 0;
+		return cond;
+	}
+
+	// The cube's join clause, "fact"."col"="table"."col" AND ..., each condition or side possibly in parentheses,
+	// into the MsasJoinInfo of the dimensions with their own table.
 	public static unsafe void ReadJoins(MSASCon* @this, MSASInfo* sMsasInfo, MsasJoinInfo* sMsasJoins, int cDims, sbyte* clause)
 	{
 		for (sbyte* cond = clause; cond != null;)
@@ -123,13 +137,14 @@
 				*next = 0;
 				next += 5;
 			}
+			cond = StripParentheses(cond);
 			sbyte* right = strchr(cond, '=');
 			if (right != null)
 			{
 				ATL.CStringT lt, lc, rt, rc;
 				*right = 0;
-				SplitJoinSide(cond, &lt, &lc);
-				SplitJoinSide(right + 1, &rt, &rc);
+				SplitJoinSide(StripParentheses(cond), &lt, &lc);
+				SplitJoinSide(StripParentheses(right + 1), &rt, &rc);
 				bool factLeft = !op_Inequality(&lt, (sbyte*)@this + 191);
 				for (int i = 1; i <= cDims; i++)
 				{
